During a long calculation the status bar gives almost no sense of progress. The message just says "Berechnung" and the time field still shows the duration of the previous picture until the new one is done. For large pictures or many iterations, the user cannot tell whether to wait or press Stop.

While the picture is being computed, the status bar should show how far the calculation has got, as a percentage of the finished columns. It should also show the elapsed time and a rough estimate of the time still remaining. The final "Fertig"/"Stop" message and the final time display stay as they are.

Today `Mandelbrot` sets `StBMeldung.Text` to "Berechnung" once before the column loop. Nothing touches it again until the loop ends and it becomes "Stop" or "Fertig". The time field `StBZeit` is only written by `ZeigeZeitintervall`, which runs after the loop with `DateTime.Now - start`. So for the whole run the time field still shows the previous picture's duration. That is misleading: it looks as if it belongs to the picture being drawn. The only live indicator is `SLFortschritt`, a bar without numbers.

The loop already has a natural place to update the display. Every tenth column (`x % 10 == 0`) it invalidates `picBild` and calls `Application.DoEvents()`, so the UI gets to repaint there anyway. I add one call at that point, before the invalidate. Status text set there is painted in the same `DoEvents` pass. Updating every column would add label churn to the hot loop for no visible gain.

At that moment columns 0 to x are finished, so the count of done columns is x + 1. The new helper `ZeigeFortschritt` takes that count and the elapsed `TimeSpan`. It writes "Berechnung N %" into `StBMeldung`, with N = done * 100 / `Bildbreite` in integer arithmetic over `long`. For the time field it estimates the remaining time by linear extrapolation: elapsed ticks × (`Bildbreite` − done) / done.

Linear extrapolation per column is crude, and I say so in the comment. A column that crosses the core iterates up to `intWert[27]` times per pixel, while an outer column may escape after one or two steps. The estimate can drift, but it converges as the picture fills. A better estimate would need per-pixel iteration counts, which `Farbstufe` does not hand back. It is not worth widening that interface for a status hint.

Two edge cases need care. At the very first update (x = 0, one column done) the extrapolation multiplies a few milliseconds by nearly the whole width, and the value jumps around. I therefore show only the elapsed time until at least one second has passed. When done reaches `Bildbreite` there is nothing left to estimate, so the helper again shows just the elapsed time. For a zero-width picture the loop body never runs, so the helper is never called and the division by `Bildbreite` is safe. Overflow is no concern either. Even an hour is 3.6e10 ticks, and multiplied by a width in the thousands it stays far inside `long`.

The format of the existing time text must not change. The final " Zeit:   hh:mm:ss.cc" display is what users see after every calculation, and a sibling partial class also calls `ZeigeZeitintervall(span)` for its own timing. I move the `string.Format` into a small `ZeitText` function that takes the leading label. `ZeigeZeitintervall` then becomes a one-line call with the same label " Zeit:   " and the same format string. Its output is identical, character for character. The progress display builds " Zeit:   …" plus "   Rest: ~…" from the same function, so both parts look alike.

I also reset the time field at the start of `Mandelbrot`, right after "Berechnung" is set, by calling `ZeigeZeitintervall(TimeSpan.Zero)`. Otherwise the stale previous duration would stay visible until the first column is done. The doc comment of `Mandelbrot` gets one sentence describing the live progress, so it stays accurate.

Here is an example. Take `Bildbreite` = 800 and the update at x = 200, four seconds after `start`. Today the message reads "Berechnung" and the time field shows whatever the last picture took. With the change, done = 201, so the percentage is 201 * 100 / 800 = 25 and the message reads "Berechnung 25 %". The remainder is 40 000 000 ticks × 599 / 201 = 119 203 980 ticks, about 11.92 s. The time field reads " Zeit:   00:00:04.00   Rest: ~00:00:11.92". At x = 0 after 0.05 s, it shows "Berechnung 0 %" and " Zeit:   00:00:00.05" with no estimate.

The end of the run does not change. After the loop, `StBMeldung.Text` is still set to "Stop" or "Fertig", and `ZeigeZeitintervall(DateTime.Now - start)` overwrites the progress text with the plain total time. Anything that checks for "Fertig" after a calculation still sees it. A nested start through `DoEvents` also keeps working. The inner call resets and drives the display itself, and the outer call breaks out on the recursion counter and finishes as before.

A test should pin down three things. First, `ZeigeZeitintervall` still produces exactly " Zeit:   00:01:02.34" for 62.345 s. Second, the remaining time for a known elapsed time and column count matches the linear formula. Third, after a complete run the message is "Fertig" and the time field contains no "Rest" part.

@@ -13,6 +13,8 @@
 		/// aktuellen Ausschnitt über das vorhandene Bild.
 		/// bmpGALVARIOGrau erhält die Farbstufe Z (Rand 0..4095, Kern 4096 + 0..4095),
 		/// bmpGALVARIO deren Farbe.
+		/// Während der Berechnung zeigt die Statusleiste den Anteil der fertigen Spalten, die
+		/// bisherige Zeit und eine geschätzte Restzeit.
 		/// </summary>
 		private void Mandelbrot(int Modus)
 		{
@@ -40,6 +42,7 @@
 				bmpGALVARIOGrau = NeueBitmap();
 			}
 			StBMeldung.Text = "Berechnung";
+			ZeigeZeitintervall(TimeSpan.Zero);	// nicht die Zeit des vorigen Bildes stehen lassen
 			ZeigeAusschnittdaten(1);
 			okMandelbrotInAusführung = true;
 			MandelbrotInAusführung();
@@ -64,6 +67,7 @@
 				SLFortschritt.Value = x;
 				if (x % 10 == 0)
 				{
+					ZeigeFortschritt(x + 1, DateTime.Now - start);
 					picBild.Invalidate();
 					Application.DoEvents();
 					if (okStopPainting || gegenRekursionZähler != GlobalRecursionCount) { break; }
@@ -190,8 +194,32 @@
 
 		private void ZeigeZeitintervall(TimeSpan Zeit)
 		{
-			StBZeit.Text = string.Format(" Zeit:   {0:00}:{1:00}:{2:00}.{3:00}",
+			StBZeit.Text = ZeitText(" Zeit:   ", Zeit);
+		}
+
+		private string ZeitText(string Vorspann, TimeSpan Zeit)
+		{
+			return Vorspann + string.Format("{0:00}:{1:00}:{2:00}.{3:00}",
 				(int)Zeit.TotalHours, Zeit.Minutes, Zeit.Seconds, Zeit.Milliseconds / 10);
+		}
+
+		/// <summary>
+		/// Zeigt während der Berechnung den Anteil der fertigen Spalten in der Meldung und neben
+		/// der bisherigen Zeit die geschätzte Restzeit. Die Schätzung rechnet die Zeit je Spalte
+		/// linear hoch (Spalten durch den Kern dauern länger, sie ist also nur ein Anhalt) und
+		/// erscheint erst nach einer Sekunde, damit sie am Anfang nicht springt.
+		/// </summary>
+		private void ZeigeFortschritt(int Spalten, TimeSpan Zeit)
+		{
+			int Prozent = (int)((long)Spalten * 100 / Bildbreite);
+			StBMeldung.Text = string.Format("Berechnung {0} %", Prozent);
+			if (Zeit.TotalSeconds < 1.0 || Spalten >= Bildbreite)
+			{
+				ZeigeZeitintervall(Zeit);
+				return;
+			}
+			TimeSpan Rest = TimeSpan.FromTicks(Zeit.Ticks * (Bildbreite - Spalten) / Spalten);
+			StBZeit.Text = ZeitText(" Zeit:   ", Zeit) + ZeitText("   Rest: ~", Rest);
 		}
 		#endregion
 	}
